The story mission log only ever shows the latest objective. When a new one arrives, the previous text is gone, so a player who looked away cannot tell what the mission has asked for so far. The log should show the current objective on top, with up to three earlier ones beneath it, newest first, each starting with "- ". An objective that is sent again should move to the top, not appear twice. A lone or blank objective should look as it does now. Closing the log or loading a new level must start the list afresh.

When an objective message comes in, its data is cast to a string and handed straight to SetupMissionObjectiveText on the window. Nothing else happens to it. The mediator holds one field, the reference to the window itself, and no record of what it has displayed. Each objective therefore replaces the one before it, and the earlier text exists nowhere in this class once the next message has been handled.

For a story mission that is a thin log. If the objective "Reach the beacon" is followed by "Defend the freighter", the window receives "Defend the freighter" and the first step leaves no trace. A player who was busy when the text changed cannot see that a step was passed, or what it was. The need is for a short memory of objectives, tied to the life of the window.

I want that memory in the mediator, not in the window class. The mediator already receives the objectives and already decides when the window goes away, so it knows both when to remember and when to forget. The window can keep its single text setter: I compose one string and pass it through the same call. That avoids touching the window's layout code or assuming it offers anything beyond what is used here.

The list is kept oldest first, with the current objective at the end. Appending and dropping the oldest are then simple, and the text is built by walking backwards from the end. The current objective goes on the first line without decoration, because it is the one the player must act on. Earlier ones follow on their own lines with a "- " prefix. I avoid a heading such as "previous objectives", since that would be player-facing text needing a translation key, and I have none to rely on.

With the two objectives above, the first message still gives exactly "Reach the beacon", since there is nothing to append. The second now gives "Defend the freighter", a line break, then "- Reach the beacon". The first objective after a fresh start therefore reads exactly as it does today, and only the second and later ones look different.

The history needs a limit, because a long mission would otherwise grow the text without end. I settle on three earlier objectives plus the current one, so four strings at most. If A, B, C, D and E arrive in turn, A is dropped when E is added, and the window gets E followed by D, C and B. One removal per message is enough, since each message adds at most one entry to a list that was already within its limit.

Repeats need a decision. Today, sending the same objective twice just sets the same text again, and a plain append would list it as its own predecessor. I remove any equal entry before adding, which covers both the immediate repeat and a return to an older step. Continuing the example, if C is sent again after E, the list becomes B, D, E, C and the window shows C, then E, D and B. The comparison is ordinary string equality, so an objective whose wording contains a running counter would count as a new one each time. Whether any mission sends such text still has to be checked; the limit at least bounds the clutter.

A null or empty string also passes the present cast and reaches the setter unchanged, presumably leaving the text blank. I keep that result: a blank objective is passed on as it is and is not remembered, because a bare "- " line would tell the player nothing. The earlier objectives stay in the list, so the next real one appears above them. Data of another type still fails at the cast, before any of the new code runs.

Forgetting matters as much as remembering. Both the destroy-window message and the level load go through CloseStoryMissionWindow, so the list is cleared there. The clear has to come before the check that returns when there is no window; otherwise the history could survive a close that finds nothing to destroy. The program attaches this mediator once, through its parameterless constructor, so the same instance probably serves many missions, and stale entries would show up in the next one. The constructor stays as it is.

Order matters inside the objective handling too. I fetch the window before recording anything. Creating it on first use depends on other parts of the game and could probably fail; if it does, the objective never reached the player and should not turn up later as an earlier one.

Tests should pin down the composed text: one objective unchanged, two in the right order, five with the oldest gone, a repeat moved to the top, a blank one passed through, and a single plain line after a close or a level load. What the strings cannot settle is the fit: the window probably has room for a few lines, but four objectives, some perhaps wrapping, should be looked at on the HUD. If it is too tight, the limit is one constant to lower.

@@ -1,10 +1,13 @@
 /*
  * Connects the message bus to the story mission log window on the HUD. It listens for objective,
  * destroy-window and level-load messages. An objective message creates the window on first use and
- * sets its text, while a destroy or level load removes it and clears the reference, so the next
- * objective builds a new one. The window gets a dialog-log button and a skip or abandon button,
+ * shows that objective with the few that came before it, newest first. A destroy or level load
+ * removes the window, clears the reference and forgets those objectives, so the next objective
+ * builds a new window that starts afresh. The window gets a dialog-log button and a skip or abandon button,
  * chosen by whether the level is a tutorial mission.
  */
+using System.Collections.Generic;
+using System.Text;
 using Bigpoint.Core.Mvc.Messaging;
 using Bigpoint.Core.Mvc.View;
 
@@ -14,7 +17,15 @@
 
     public StoryMissionLogMediator() : base(NAME) { }
 
+    // How many earlier objectives are shown below the current one.
+    private const int MaxEarlierObjectives = 3;
+
+    private const string EarlierObjectivePrefix = "- ";
+
     private StoryMissionLogUi _storyMissionLog;
+
+    // Objectives received since the log was last closed, oldest first, so the current one is last.
+    private readonly List<string> _objectives = new List<string>();
 
     public override void OnAfterAttach()
     {
@@ -32,7 +43,7 @@
                 // The message data must be a string, and any other type throws
                 // InvalidCastException.
                 var missionObjective = (string)message.Data;
-                StoryMissionLog.SetupMissionObjectiveText(missionObjective);
+                ShowObjective(missionObjective);
                 break;
             case Message.StoryMissionLogDestroyWindow:
             case Message.LoadNewLevel:
@@ -55,6 +66,9 @@
 
     private void CloseStoryMissionWindow()
     {
+        // The history ends with the log, even when there is no window left to destroy.
+        _objectives.Clear();
+
         if (_storyMissionLog == null)
         {
             return;
@@ -64,6 +78,48 @@
         // objective in the same frame builds a fresh window.
         UnityEngine.Object.Destroy(_storyMissionLog.gameObject);
         _storyMissionLog = null;
+    }
+
+    private void ShowObjective(string missionObjective)
+    {
+        // The window is fetched first, so an objective is only remembered once there is a window
+        // to show it in.
+        StoryMissionLogUi storyMissionLog = StoryMissionLog;
+
+        // A blank objective is passed on as it is and is not remembered.
+        if (string.IsNullOrEmpty(missionObjective))
+        {
+            storyMissionLog.SetupMissionObjectiveText(missionObjective);
+            return;
+        }
+
+        RememberObjective(missionObjective);
+        storyMissionLog.SetupMissionObjectiveText(BuildObjectiveText());
+    }
+
+    private void RememberObjective(string missionObjective)
+    {
+        // An objective that is sent again moves to the end instead of being listed twice.
+        _objectives.Remove(missionObjective);
+        _objectives.Add(missionObjective);
+
+        // The current objective does not count towards the limit.
+        if (_objectives.Count > MaxEarlierObjectives + 1)
+        {
+            _objectives.RemoveAt(0);
+        }
+    }
+
+    private string BuildObjectiveText()
+    {
+        // With a single objective the text is exactly the string from the message.
+        int current = _objectives.Count - 1;
+        StringBuilder text = new StringBuilder(_objectives[current]);
+        for (int i = current - 1; i >= 0; i--)
+        {
+            text.Append('\n').Append(EarlierObjectivePrefix).Append(_objectives[i]);
+        }
+        return text.ToString();
     }
 
     private bool IsTutorialMission
